When a user opens the progress history of one grievance, the page hides the grievance list and relabels the add button "Back To List". Pressing the hardware back button at that point does not go back to the list. It throws the user out to the Dashboard, and the list is lost. A later list reply also leaves the list panel hidden and the button still saying "Back To List". While the progress history is showing, back should return to the grievance list, and the button should get its normal label again. On the plain list, back should still go to the Dashboard.

This page has two states. When a LIST_GRIEVANCE_VIGILANCE reply arrives, OnDataReceivedL fills listGrievances and sets panlistProgress.IsVisible to false. When a LIST_GRIEVANCE_PROGRESS_VIGILANCE reply arrives, it fills listProgress, hides panListViewInner, shows panlistProgress and sets btnaddnewgrievance.Text to "Back To List". The relabel is a clear sign that the progress view is meant as a temporary detour, with an obvious way back to the list.

The hardware back button does not follow that design. OnBackButtonPressed always calls BackButtonPressed and returns true. BackButtonPressed replaces App.Current.MainPage with a new Dashboard, whichever panel is on screen. A user who has drilled into one grievance and presses back expects to reach the list. What happens instead is that the whole page is thrown away, and they have to navigate in from the Dashboard and wait for the list to load again.

The list branch has a second, related weakness. Its comment says that hiding panlistProgress "returns the page to the list view", but the code never sets panListViewInner back to visible, and it never touches the button label. Suppose a progress reply has arrived and a list reply then comes in, for example from a refresh. panListViewInner stays hidden from the progress reply, and panlistProgress is now hidden as well, so neither panel shows, and the button still says "Back To List". The comment promises something the code does not do.

Both problems need the same operation: leave the progress history and show the list. That means hide panlistProgress, show panListViewInner, and put the add button's label back. I want this in one place, so I add a public method, showGrievanceList, next to the progress overlay helpers. Both the list branch and the back handler call it. It is public in the same way hideProgress and showProgress are, so the button's click handler in another part of the class can probably reuse it later. I do not change that handler here.

Restoring the label is the only tricky part, because this code never states what the button's normal text is. The label is probably set in XAML or in the constructor. I do not want to hard-code a guess that could drift from that source. So the progress branch records btnaddnewgrievance.Text in a new private field just before it writes "Back To List". showGrievanceList writes the recorded text back and clears the field. The progress branch records only while the field is null. Without that check, a second progress reply arriving while the history is already open would record "Back To List" as the "original" label and later restore it, which is wrong.

The back handler becomes a small branch. If panlistProgress.IsVisible is true, it calls showGrievanceList and returns true, which consumes the press and keeps the page. Otherwise it behaves exactly as now: it calls BackButtonPressed and returns true. Checking the panel's visibility is more reliable than checking the button text, because the text is only a side effect and could be changed by other code. An extra boolean "in progress view" flag is also unnecessary, because panlistProgress.IsVisible already is that state and is what the user actually sees.

In the list branch, I replace the single panlistProgress.IsVisible = false with a call to showGrievanceList. For the common case this is harmless: on a first load from a fresh page, the panels probably start with the list showing and the progress panel hidden, and the field is null, so the call only re-asserts visibility and leaves the label alone. It only makes a visible difference when a progress reply came before the list reply, and that is the broken case described above. I update the branch comment so it says what now really happens.

Here are concrete examples. Say the button starts with some label L and a progress reply arrives whose data_0 is empty. Today the page shows the single placeholder row with statusremarks "No Action Taken Till Date !!", the button reads "Back To List", and pressing back replaces MainPage with a Dashboard. With the change, the same reply shows the same placeholder and label, and stores L. Pressing back then hides panlistProgress, shows panListViewInner, sets the button to L, clears the stored value, and leaves the page in place. A second back press finds panlistProgress hidden and goes to the Dashboard as before.

Second example: a progress reply, then a list reply with one row whose status is "closed". Today listGrievances gets a row with status "CLOSED" and Color.Red, but panListViewInner stays hidden and the button still says "Back To List", so the user sees neither panel. With the change, the same row is built, the list panel becomes visible, the progress panel is hidden, and the label returns to L.

Some edge cases. If the progress branch throws part way, for instance on an index out of range in a row, its inner catch swallows the error before the label is touched, so nothing is recorded and nothing needs restoring. The outer try also swallows anything that gets past the inner ones, as now. If other code resets the label and panels without going through the new method, the field keeps L, and the next progress reply skips recording. The stored L is still the right original label, so that case is fine too. The rating request, the alert for other event types, and the overlay methods stay as they are. The public names other parts of the class use, such as hideProgress, showProgress and the constructors, are untouched.

Several comments become false and need mending: the file header that describes what a list reply does and what back navigation does, the comment over the progress branch's relabel, and the summary on OnBackButtonPressed. That summary currently says the press always swaps the main page, so it needs to say the press stays on the page while the history is showing. BackButtonPressed itself and its comment stay accurate, because it still replaces MainPage whenever it is called.

A test should cover four things. First, after a progress reply, a back press returns true, shows panListViewInner, hides panlistProgress and restores the exact prior label. Second, a back press from the list state still replaces MainPage with a Dashboard. Third, two progress replies in a row followed by back restore the original label, not "Back To List". Fourth, a list reply after a progress reply makes the list panel visible again.

@@ -2,9 +2,10 @@
  * Handles one grievance page: it sends a star rating for a grievance, turns JSON replies into rows
  * for either the grievance list or the progress history of one grievance, and switches the loading
  * overlay and back navigation. Replies are routed by their "eventTyp" value. A list reply fills
- * listGrievances and hides panlistProgress. A progress reply fills listProgress, hides
- * panListViewInner and relabels btnaddnewgrievance. Set rate_gid and str_count before calling
- * OnAddNewRating, because the request reads them directly.
+ * listGrievances and returns the page to the list view. A progress reply fills listProgress,
+ * hides panListViewInner and relabels btnaddnewgrievance. While the progress history is showing,
+ * the hardware back button returns to the list instead of leaving the page. Set rate_gid and
+ * str_count before calling OnAddNewRating, because the request reads them directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,10 @@
 {
 	public partial class ListGrievanceVigilance : ContentPage
 	{
+        // Label of btnaddnewgrievance from before a progress reply relabelled it, kept so that
+        // going back to the list can restore it. Null while the list view is showing.
+        private string addButtonTextBeforeProgress = null;
+
         /// <summary>
         /// Builds the request as a dynamic JObject holding a fixed service code and event type, the
         /// caller identity from the App statics, and the grievance id and rating from the page
@@ -112,10 +117,11 @@
                                 }
                             }
                         }
-                        // Assigning ItemsSource replaces the earlier rows. Hiding panlistProgress
-                        // returns the page to the list view.
+                        // Assigning ItemsSource replaces the earlier rows. showGrievanceList hides
+                        // panlistProgress, shows panListViewInner again and restores the add
+                        // button label if a progress reply changed it.
                         listGrievances.ItemsSource = listData;
-                        panlistProgress.IsVisible = false;
+                        showGrievanceList();
                     }
                     catch (Exception eo)
                     {
@@ -175,9 +181,15 @@
                         }
                         // Swaps the visible panels from the list to the progress history and
                         // relabels the add button, so the page now shows one grievance's actions.
+                        // The label is only saved if none is saved yet, so a second progress
+                        // reply does not save "Back To List" as the label to restore.
                         listProgress.ItemsSource = listData;
                         panListViewInner.IsVisible = false;
                         panlistProgress.IsVisible = true;
+                        if (addButtonTextBeforeProgress == null)
+                        {
+                            addButtonTextBeforeProgress = btnaddnewgrievance.Text;
+                        }
                         btnaddnewgrievance.Text = "Back To List";
 
                     }
@@ -198,6 +210,21 @@
             }
         }
         /// <summary>
+        /// Leaves the progress history of one grievance and shows the grievance list again. The
+        /// add button gets back the label it had before the progress reply, if one was saved.
+        /// Calling this while the list is already showing changes nothing visible.
+        /// </summary>
+        public void showGrievanceList()
+        {
+            panlistProgress.IsVisible = false;
+            panListViewInner.IsVisible = true;
+            if (addButtonTextBeforeProgress != null)
+            {
+                btnaddnewgrievance.Text = addButtonTextBeforeProgress;
+                addButtonTextBeforeProgress = null;
+            }
+        }
+        /// <summary>
         /// Undoes showProgress. The chained assignment hides the overlay and its background
         /// together, and re-enabling stackMain lets the user interact with the page again.
         /// </summary>
@@ -225,13 +252,19 @@
             lblLoad.Text = "Loading...";
         }
         /// <summary>
-        /// Returning true consumes the hardware back press. Instead of popping a page,
-        /// BackButtonPressed swaps the app's main page. That method contains no await, so the call
-        /// finishes before this returns.
+        /// Returning true consumes the hardware back press. While the progress history is
+        /// showing, the press only goes back to the grievance list and the page stays. Otherwise,
+        /// instead of popping a page, BackButtonPressed swaps the app's main page. That method
+        /// contains no await, so the call finishes before this returns.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
 
+            if (panlistProgress.IsVisible)
+            {
+                showGrievanceList();
+                return true;
+            }
             BackButtonPressed();
             return true;
         }
